The six-argument IsPermittedToSendMail ignores the port it is given unless both a user name and a password are supplied, while SendMail always uses the port from its settings. For a server without authentication on a non-default port, the check therefore says nothing about whether real mail will go out: it can fail a working configuration or pass a broken one. The check should reach the server exactly as SendMail would, including the port when no credentials are given. The two-argument check, SSL applying only with credentials, and SendMail's own behaviour should stay as they are.

The check and the real send each set up their own SmtpClient, and the two set-ups disagree. In IsPermittedToSendMail the assignment of intPortNo sits inside the condition that needs both a user name and a password. In SendMail the port is assigned after the authentication block, so it applies in every configuration. The comment beside that assignment even says it is unlike IsPermittedToSendMail, so the mismatch is known but never resolved.

The consequence is easy to see with a relay that takes mail without a login on port 2525. Someone calls the check with a null user name, a null password, port 2525 and IsSecure false. Under the present lines the condition is false, the whole block is skipped, and the client keeps its default port, which is 25 unless the application configuration says otherwise. The test message goes to the wrong port. SendMail, with PORTNO set to 2525 and no authentication, connects to 2525.

That gives wrong answers in both directions. If nothing listens on 25, the check reports failure for settings that would work. If something does answer on 25 but nothing answers on 2525, the check reports success and the later mails fail. The second case is worse, because SendMail logs its failures rather than throwing them, so whoever trusted the check gets no direct signal that mail is not leaving.

The smallest fix is to move the port assignment out of the condition in the check. It would cure this case, but it would leave two hand-kept copies of the same set-up, and that duplication is how the two drifted apart in the first place. The purpose of the check is to predict what SendMail does, so I want both to obtain their client from the same code. Then a later change to how the client is configured reaches both at once, and the check cannot quietly fall behind again.

So I introduce a small private class, MailConnection, that holds the server, the port, whether credentials are used, the user name, the password and the SSL choice. A private CreateClient turns one of these into an SmtpClient. The check fills a MailConnection from its arguments and SendMail fills one from the settings row. The only difference left between the two is where the values come from, which is the difference that ought to exist.

The two paths do decide differently whether credentials apply, and I keep that. The check asks for a non-empty user name and a non-empty password; SendMail goes by the SMTPAuthentication flag being Y in any case, whatever the stored values turn out to be. If CreateClient worked out the answer from the strings, a settings row with the flag on and an empty user name would start to behave differently in SendMail. That is why UseCredentials is a field that each caller sets by its own rule, and CreateClient just obeys it.

SSL needs the same care. Today both paths set EnableSsl only inside the credentials block, so an unauthenticated send never turns it on, and an unauthenticated check ignores IsSecure. It is tempting to apply IsSecure regardless, as I do with the port, but then the check would use SSL where SendMail does not, which is a new mismatch of the very kind I want to remove. CreateClient therefore sets EnableSsl only together with the credentials, and the comment there says so.

The two-argument overload is the awkward one. It passes null credentials, port 25 and false to the longer method, and its doc comment explains that the skipped branch leaves the client's defaults in place. If I left that call alone, the 25 would suddenly become effective and override a default port set in the application configuration. Callers of this overload never named a port, so they should keep getting the client's default. I make the port nullable: no value means CreateClient does not touch Port at all.

To let both overloads share the sending part without inventing a port, I split the body of the check into a private SendTestMail that takes the address and a MailConnection. The long overload fills in everything, and the short one sets only the server. Both public signatures stay exactly as they are, so existing calls compile unchanged. The message from the address to itself, with the subject Test Mail, remains inside SendTestMail and is built as before.

On the SendMail side the values must not shift. The server still comes from SERVERIP, the password and user name are still decrypted only when the flag is Y, SSL still requires exactly Y, and PORTNO is still parsed in every configuration and still throws when it is missing or not a number. The initial 25 held in intPortNo never reaches a client, because the parse either replaces it or throws before a client exists, so dropping it loses nothing. I know of callers that pass a recipient list, a domain and template parameters to SendMail, and none of that is affected.

A second example confirms that the authenticated case holds steady. With a non-empty user name and password, port 587 and IsSecure true, the present lines set network delivery, explicit credentials, port 587 and EnableSsl true. Under the new lines UseCredentials is true, so CreateClient applies the same delivery method, credentials and SSL, and then sets port 587 from the nullable value. The port is assigned after the SSL flag instead of before it, but these are independent properties and nothing is sent in between, so the result is the same client.

For the first example, the new lines give UseCredentials false and Port 2525. CreateClient skips the credentials block, leaves SSL off, and sets the port to 2525, which is exactly the client SendMail builds from matching settings. One side effect deserves thought: a caller that passes 0 as the port with no credentials is ignored today, whereas now the Port setter rejects 0 and the check reports failure. I think that is the right answer, since SendMail would also fail with PORTNO 0, but it is worth checking that no caller uses 0 to mean unspecified.

A test should pin down the port above all. A small listener on a free local port that speaks just enough SMTP would show that the long overload with null credentials connects there and returns true, and that it returns false once the listener is gone. The same listener can serve SendMail through a settings file with authentication off, proving that both reach the same place. A separate case should cover the short overload still using the client's default port, ideally with a different default in the test configuration.

Finally, some comments become false once this is in place and have to follow. The note in the check saying that port and SSL have no effect without credentials goes away, the doc comment on the short overload has to speak of the missing port rather than a skipped branch, and the remark in SendMail contrasting itself with IsPermittedToSendMail no longer holds. The summary at the top of the source should also mention that both paths share one client set-up, since that is the property a future maintainer most needs to preserve.

@@ -3,7 +3,8 @@
  * message from an address to itself and reports whether Send succeeded. SendMail reads server,
  * port, sender and optional encrypted credentials from SMTPsettings.xml under the domain's
  * GlobalPath. It fills the template placeholders and sends one message addressed to all
- * recipients. Both paths log failures rather than throw them.
+ * recipients. Both paths get their client from CreateClient, so the check reaches the server the
+ * way SendMail does, and both log failures rather than throw them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,55 @@
 {
     public class MailUtil
     {
+        /// <summary>
+        /// How to reach the SMTP server. Without a port the client's default port applies.
+        /// </summary>
+        private class MailConnection
+        {
+            public string Server;
+            public int? Port;
+            public bool UseCredentials;
+            public string UserName;
+            public string Password;
+            public bool UseSsl;
+        }
+
+        /// <summary>
+        /// Builds the client for both the server check and the real mail, so that the two cannot
+        /// differ. SSL is applied only together with credentials, the port in every case.
+        /// </summary>
+        private static SmtpClient CreateClient(MailConnection connection)
+        {
+            SmtpClient smtpObj = new SmtpClient(connection.Server);
+            if (connection.UseCredentials)
+            {
+                smtpObj.DeliveryMethod = SmtpDeliveryMethod.Network;
+                // The Credentials assigned next replace these defaults, so the explicit user
+                // name and password are what the client uses.
+                smtpObj.UseDefaultCredentials = true;
+                smtpObj.Credentials = new System.Net.NetworkCredential(connection.UserName, connection.Password);
+                smtpObj.EnableSsl = connection.UseSsl;
+            }
+            if (connection.Port.HasValue)
+                smtpObj.Port = connection.Port.Value;
+            return smtpObj;
+        }
+
         #region "IsPermittedToSendMail()"
         public bool IsPermittedToSendMail(string eMailId, string ipAddress, string userName, string password, int intPortNo, bool IsSecure)
+        {
+            MailConnection connection = new MailConnection();
+            connection.Server = ipAddress;
+            connection.Port = intPortNo;
+            // Credentials count only when both user name and password are present.
+            connection.UseCredentials = !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password);
+            connection.UserName = userName;
+            connection.Password = password;
+            connection.UseSsl = IsSecure;
+            return SendTestMail(eMailId, connection);
+        }
+
+        private static bool SendTestMail(string eMailId, MailConnection connection)
         {
             bool returnvalue = false;
             try
@@ -30,21 +78,7 @@
                 MailMessageObj.Subject = "Test Mail"; // Subject
                 MailMessageObj.Body = "Test mail to check validation."; //Body
 
-                smtpObj = new System.Net.Mail.SmtpClient(ipAddress);
-
-                // Credentials, port and SSL are applied only when both user name and password are
-                // present. Otherwise the client keeps its defaults, and intPortNo and IsSecure
-                // have no effect.
-                if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
-                {
-                    smtpObj.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    // The Credentials assigned next replace these defaults, so the explicit user
-                    // name and password are what the client uses.
-                    smtpObj.UseDefaultCredentials = true;
-                    smtpObj.Credentials = new System.Net.NetworkCredential(userName, password);
-                    smtpObj.Port = intPortNo;
-                    smtpObj.EnableSsl = IsSecure;
-                }
+                smtpObj = CreateClient(connection);
                 using (MailMessageObj)
                 using (smtpObj)
                     smtpObj.Send(MailMessageObj);
@@ -59,25 +93,21 @@
         }
 
         /// <summary>
-        /// The null credentials skip the branch that sets port and SSL, so the client's defaults
-        /// apply.
+        /// Names neither port nor credentials, so the client's defaults apply.
         /// </summary>
         public bool IsPermittedToSendMail(string eMailId, string ipAddress)
         {
-            return this.IsPermittedToSendMail(eMailId, ipAddress, null, null, 25, false);
+            MailConnection connection = new MailConnection();
+            connection.Server = ipAddress;
+            return SendTestMail(eMailId, connection);
         }
         #endregion "IsPermittedToSendMail()"
 
         public static void SendMail(List<UserMailInfo> ToAddressList, AD_Domain objAdDomain, MailTemplateParams parameters )
         {
             
-            string Username = string.Empty;
-            string mailpassword = string.Empty;
-            string IpAddress = string.Empty;
             string FromEmailAddress = string.Empty;
-            string Authentication = string.Empty;
-            int intPortNo = 25; 
-            bool useSsl = false;
+            MailConnection connection = new MailConnection();
             try
             {
                 // An empty list returns before the settings file is read; a null list throws and
@@ -94,21 +124,21 @@
                 {
 
                     FromEmailAddress = dt.Rows[0]["FROM_ADDRESS"].ToString();
-                    IpAddress = dt.Rows[0]["SERVERIP"].ToString();
+                    connection.Server = dt.Rows[0]["SERVERIP"].ToString();
 
                     // Only an authentication flag of Y, in any case, decrypts the stored user name
                     // and password and reads SSL. Those values must have been written with
                     // Encryption using hashing.
                     if (dt.Rows[0]["SMTPAuthentication"].ToString().ToUpper() == "Y")
                     {
-                        Authentication = "Y";
-                        mailpassword = Encryption.Decrypt(dt.Rows[0]["SMTPPassword"].ToString(), true);
-                        Username = Encryption.Decrypt(dt.Rows[0]["SMTPUserName"].ToString(), true);
-                        useSsl = dt.Rows[0]["SSL"].ToString() == "Y";
+                        connection.UseCredentials = true;
+                        connection.Password = Encryption.Decrypt(dt.Rows[0]["SMTPPassword"].ToString(), true);
+                        connection.UserName = Encryption.Decrypt(dt.Rows[0]["SMTPUserName"].ToString(), true);
+                        connection.UseSsl = dt.Rows[0]["SSL"].ToString() == "Y";
                     }
                     // PORTNO is read in every configuration; a missing or non-numeric value throws
                     // and no mail is sent.
-                    intPortNo = Int32.Parse(dt.Rows[0]["PORTNO"].ToString());
+                    connection.Port = Int32.Parse(dt.Rows[0]["PORTNO"].ToString());
 
 
                     MailMessage MailMessageObj = new System.Net.Mail.MailMessage();
@@ -139,19 +169,7 @@
                             // Together with the five-second wait after sending, each call blocks
                             // its thread for at least seven seconds.
                             System.Threading.Thread.Sleep(2000);
-                            SmtpClient smtpObj;
-                            smtpObj = new System.Net.Mail.SmtpClient(IpAddress);
-
-                            if (Authentication.ToLower() == "y")
-                            {
-                                smtpObj.DeliveryMethod = SmtpDeliveryMethod.Network;
-                                smtpObj.UseDefaultCredentials = true;
-                                smtpObj.Credentials = new System.Net.NetworkCredential(Username, mailpassword);
-                                smtpObj.EnableSsl = useSsl;
-                            }
-                            // Unlike IsPermittedToSendMail, the port from the file is applied
-                            // whether or not authentication is used.
-                            smtpObj.Port = intPortNo;
+                            SmtpClient smtpObj = CreateClient(connection);
                             using (smtpObj)
                                 smtpObj.Send(MailMessageObj);
                             System.Threading.Thread.Sleep(5000);
